When looking up observation degrees by observation key fails, nothing says why. The method returns the first failing Result, but that Result does not tell whether building the schema, opening the data source or running the select went wrong. An empty select and a duplicate OBSEVKEY leave no trace either; the duplicate only surfaces as a bare Hashtable exception. Each failure should be traced with the step that caused it, and the empty and duplicate cases should be recorded with enough detail to act on. Return values, the table contents and the existing exceptions must stay exactly as they are.

GetObservationDegreesByObsKey runs three steps in a row. It builds the schema through GenerateSchemaByCommonID, then calls oSource.Init, then calls Select_AsSingleTable. Each step is guarded by myResult.IsSuccess, so the first failing Result is the one the caller gets back. That design is sound, but the failure reaches the caller with nothing attached. A Result from GenerateSchemaByCommonID looks the same as one from Init or from the select. Someone who only sees a non-success value from this method has to guess which of the three steps produced it. The test that calls this method asserts only IsSuccess, so it is no help when that assertion fails.

The data stage has two quiet cases. When the select returns no rows, myResult becomes Result.NoDataFound and myCollects stays empty. That is a legitimate outcome, but nothing records it. The comment in the loop says Hashtable.Add throws when an OBSEVKEY appears twice. When that happens, the ArgumentException says only that an item was already added and which key it was. It does not give the two severities that clashed, and those are what someone needs to find the bad rows.

I want diagnostics that leave every outcome unchanged. The file already uses System.Collections and System.Data, so System.Diagnostics.Trace is the natural fit. It comes from the standard library, needs only one new using, and writes only to the default listener unless others are configured. I considered wrapping the whole body in a try/catch and logging there. That would blur which step failed, and it risks changing exception behaviour, so I prefer checks placed right after each call. A single const string traceSource keeps the method name the same in every message instead of repeating the literal.

For the three steps, I keep the existing structure. After each call, if the result is not a success, I write a Trace.TraceError line naming that step and passing myResult as a format argument. Formatting it only calls ToString, so the value returned is untouched. The schema-step check sits in its own block before the Init guard. The Init and select checks sit inside their guarded blocks, so a later step never logs a failure that an earlier step caused. I also extend the comment about the first failing Result to say that each failure is traced with its step.

For the duplicate key, I check myCollects.ContainsKey(row["OBSEVKEY"]) before the Add. If the key is already there, I trace the key, the severity already stored for it and the new severity, and then call Add exactly as before. Add still throws the same ArgumentException, so callers see no difference. The trace line comes first and carries the detail. ContainsKey is safe here because a null column comes back as DBNull.Value, not as a null key. I extend the Hashtable comment to say the duplicate is traced before Add throws, so it stays true.

I record the empty result and a successful load with Trace.TraceInformation, not as errors. NoDataFound is an expected answer, and a count of loaded entries helps when checking that a where clause matched what it should.

Two examples. Suppose oWhere matches two rows with OBSEVKEY 1 and 2. Today the method returns success with two entries and says nothing. Afterwards it returns the same result with the same two entries and writes one information line saying 2 observation degree(s) were loaded. Now suppose two rows share OBSEVKEY 3 with SEVERITY values A and B. Today Add throws on the second row with no hint of the severities. Afterwards an error line naming key 3 and both A and B is written first, and then the same exception is thrown. If schema generation fails, the same Result comes back as before, and the trace now says the failure came from the schema step.

Nothing a caller relies on changes. The signature, the non-null myCollects, the returned Result in every branch and the exception on duplicates all stay the same. A test could attach a listener to Trace.Listeners, call the method with a where clause that matches nothing, and check that the information line is written while the Result is still NoDataFound. A second test with duplicate keys could check that the error line appears and that the ArgumentException is still raised.

@@ -2,6 +2,7 @@
 {
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Collections;
 using System.Runtime.Serialization;
 using Welririx.Core;
@@ -36,6 +37,7 @@
         /// </summary>
         public Result GetObservationDegreesByObsKey(DBOperativeCollection oWhere, out Hashtable myCollects)
         {
+            const string traceSource = "PARKServiceInspectionTypeObSeverityCollection.GetObservationDegreesByObsKey";
             Result myResult = Result.Success;
             DataSetPager oPager = null;
             CDBSchema mySchema = null;
@@ -52,16 +54,30 @@
             SchemaLoader mySchemaLoader = ServerApplication.GetSchemaLoader(this.GetProvider());
 
             // Each later step runs only if the one before succeeded, so the first failing Result
-            // is the one returned.
+            // is the one returned. Each failure is traced with the step that produced it, since
+            // the Result alone does not say which step that was.
             myResult = mySchemaLoader.GenerateSchemaByCommonID("AssetManagement.Park", "PARKServiceInspectionTypeObSeverity.ObservationDefinitionKey", ref mySchema);
+            if (!myResult.IsSuccess)
+            {
+                Trace.TraceError("{0}: schema generation for PARKServiceInspectionTypeObSeverity.ObservationDefinitionKey failed with result {1}.", traceSource, myResult);
+            }
+
             if (myResult.IsSuccess)
             {
                 myResult = oSource.Init(mySchema, this.GetProvider());
+                if (!myResult.IsSuccess)
+                {
+                    Trace.TraceError("{0}: data source initialisation failed with result {1}.", traceSource, myResult);
+                }
             }
 
             if (myResult.IsSuccess)
             {
                 myResult = oSource.Select_AsSingleTable(mySelect, oWhere, ref oPager);
+                if (!myResult.IsSuccess)
+                {
+                    Trace.TraceError("{0}: select of OBSEVKEY and SEVERITY failed with result {1}.", traceSource, myResult);
+                }
             }
 
             if (myResult.IsSuccess)
@@ -71,6 +87,7 @@
                 if (oPager.Tables[0].Rows.Count == 0)
                 {
                     myResult = Result.NoDataFound;
+                    Trace.TraceInformation("{0}: select returned no rows, result {1}.", traceSource, myResult);
                 }
                 else 
                 {
@@ -78,9 +95,15 @@
                     {
                         // Hashtable.Add throws on a duplicate key, so each OBSEVKEY must appear
                         // only once in the result. Keys and values are the raw column objects, so
-                        // lookups must use the same type.
+                        // lookups must use the same type. A duplicate is traced with both
+                        // severities before Add throws, so the offending key is recorded.
+                        if (myCollects.ContainsKey(row["OBSEVKEY"]))
+                        {
+                            Trace.TraceError("{0}: duplicate OBSEVKEY {1} (existing SEVERITY {2}, new SEVERITY {3}).", traceSource, row["OBSEVKEY"], myCollects[row["OBSEVKEY"]], row["SEVERITY"]);
+                        }
                         myCollects.Add(row["OBSEVKEY"], row["SEVERITY"]);
                     }
+                    Trace.TraceInformation("{0}: loaded {1} observation degree(s).", traceSource, myCollects.Count);
                 }
             }
             return myResult;
